The acid zone picks the spawn point for each acid ball purely at random. The same point can therefore fire several times in a row while others stay silent for a long stretch, so part of the zone feels safe by luck and another part feels unfair. We want the fire spread evenly: every spawn point should fire once before any of them fires again, and the same point should never fire twice running when the zone has more than one. The order should still be unpredictable from round to round. The firing interval and the acid ball itself should stay as they are.

SpitAcid draws a fresh index with UnityEngine.Random.Range(0, m_SpawnPointFX.Count) on every shot and keeps no memory of earlier draws. Each point is equally likely, but only over a long run. The knight experiences a short run, and there independent draws cluster. With three points, every shot has a one in three chance of repeating the one before it, and a given point stays silent for six shots in a row with probability (2/3)^6, close to nine percent.

This matters more than a cosmetic repeat, because the chosen index drives everything about the shot. The ACID_SHOOT effect, the spot where the ball appears and the centre handed to GetRandomPositionAround all come from the same entry of m_SpawnPointFX. A point that is not picked leaves its own surroundings without new acid, since the landing position is chosen around that point, so a streak concentrates the hazard in one patch.

The simplest remedy is to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows two points to trade shots while a third never fires. Walking the list in order gives perfect coverage but is trivially predictable. A shuffled round sits between the two: I fill a list with all the indices, shuffle it, consume it one entry per shot, and shuffle again when it runs out. Coverage is guaranteed within a round, and the order still varies.

One gap remains at the seam between rounds, because a fresh shuffle can open with the point that closed the previous round. I keep the last fired index, and if the new order starts with it, I swap that entry with a random later one. With two points this leads to strict alternation after the first shot, which is the only pattern that satisfies the rule. With one point there is nothing to swap, so the step is skipped and that point fires every time, just as it does today.

Take three points and suppose the present draws come out as 1, 1, 1: the zone fires three times from index 1 and never from 0 or 2. In the new code the order starts as 0, 1, 2. If the shuffle draws 0 and then 1, the order becomes 2, 1, 0 and each point fires once. If the next round draws 2 and then 1, the order stays 0, 1, 2, which would open with the 0 that has just fired. The seam check then swaps it, and with a draw of 2 the round becomes 2, 1, 0. The longest silence for any point is now four shots, when it opens one round and closes the next.

I store indices and not the spawn points themselves, so SpitAcid keeps indexing m_SpawnPointFX exactly as it does now. The order is built on the first shot and not during initialisation, because I do not want to assume when the spawn list is filled. If the number of points differs from the length of the stored order, the order is rebuilt before it is used, so an index from an outdated order cannot run past the end. An empty list still fails with an out-of-range index, as it does today; I am not turning that into a silent no-op.

InitForbiddenGPI has to clear the round as well as set the timer. The zone may probably be initialised more than once, and a leftover half-used round or last index would then leak into its next life. Clearing the order, resetting the position and setting the last index to -1 gives every initialisation a clean start, since -1 never matches a real index.

One side effect deserves notice: the number of calls to UnityEngine.Random changes. Today the choice of point costs one draw per shot, whereas a round of three points costs two draws at its start, plus one more when the seam swap applies. Anything that relies on a fixed sequence from the shared generator would see different values. I think that is unlikely here, but it should be checked if the game replays seeded runs. The comment above the old draw and the file header both describe a random pick, so both have to change.

A test should pin down behaviour and not a particular order. Over any number of full rounds from a fresh initialisation, each block of shots as long as the spawn list must contain every index exactly once, and no two consecutive shots may share an index when there are at least two points. Lists of one, two and three points cover the special cases, and a second initialisation in the middle of a round should begin a complete new one.

@@ -1,14 +1,22 @@
 /*
- * Acid hazard zone that fires an acid ball from a random spawn point every m_BubbleInterval
- * seconds. It only fires while the controlled knight is within about 27.4 units and the zone is
+ * Acid hazard zone that fires an acid ball from one of its spawn points every m_BubbleInterval
+ * seconds. The points take turns in shuffled rounds, so each fires once before any fires again.
+ * It only fires while the controlled knight is within about 27.4 units and the zone is
  * not burrowed. It also attaches an idle effect to a knight that enters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
 public class ForbiddenGPIAcid : ForbiddenGPI
 {
     private float m_SpitTimer;
+
+    // Indices into m_SpawnPointFX in the order they fire during the current round.
+    private List<int> m_SpitOrder = new List<int>();
+    private int m_SpitOrderIndex;
+    // -1 until the first ball is fired.
+    private int m_LastSpitPoint = -1;
 
     private const string SFX_IMMUNE = "Acidpool_BattleSuitImmune_SFX";
 
@@ -17,6 +25,10 @@
         base.InitForbiddenGPI();
         // make it a bit random
         m_SpitTimer = UnityEngine.Random.Range(0.0f, TypedData.m_BubbleInterval);
+        // start with a fresh round, it is shuffled on the first spit
+        m_SpitOrder.Clear();
+        m_SpitOrderIndex = 0;
+        m_LastSpitPoint = -1;
     }
 
     protected void Update()
@@ -50,19 +62,57 @@
 
     private void SpitAcid()
     {
-        // The int Range excludes its upper bound, so any spawn point can be picked.
-        int lRand = UnityEngine.Random.Range(0, m_SpawnPointFX.Count);
+        int lPoint = NextSpitPoint();
 
-        FXManager.Instance.PlayFX(EFX.ACID_SHOOT, m_SpawnPointFX[lRand].position, transform.forward, 1.5f, "CombatSpecific");
+        FXManager.Instance.PlayFX(EFX.ACID_SHOOT, m_SpawnPointFX[lPoint].position, transform.forward, 1.5f, "CombatSpecific");
 
-        PlayingFX lPlayingFX = FXManager.Instance.PlayFX(EFX.ACID_BALL, m_SpawnPointFX[lRand].position + Vector3.up, transform.forward, 0.0f, "CombatSpecific");
+        PlayingFX lPlayingFX = FXManager.Instance.PlayFX(EFX.ACID_BALL, m_SpawnPointFX[lPoint].position + Vector3.up, transform.forward, 0.0f, "CombatSpecific");
         AcidProjectile lAcid = lPlayingFX.GetComponent<AcidProjectile>();
         lAcid.Init(null, 10.0f, 2.0f, 0.0f, GENERIC_GPI_DAMAGE_PERCENT, true, true, true);
-        lAcid.Shoot(CombatEnemyUtil.GetRandomPositionAround(m_SpawnPointFX[lRand], 6.0f, 3.0f, 0.7f), m_SpawnPointFX[lRand].position, 2.0f);
+        lAcid.Shoot(CombatEnemyUtil.GetRandomPositionAround(m_SpawnPointFX[lPoint], 6.0f, 3.0f, 0.7f), m_SpawnPointFX[lPoint].position, 2.0f);
 
         // Only the ground layer bit is set, so the ball's collision sampling ignores all other
         // layers.
         lAcid.GetComponent<CollisionSampler>().m_LayerMask = 1 << LayerConstants.GROUND;
+    }
+
+    private int NextSpitPoint()
+    {
+        // A changed number of spawn points makes the stored order useless, so it is rebuilt too.
+        if (m_SpitOrderIndex >= m_SpitOrder.Count || m_SpitOrder.Count != m_SpawnPointFX.Count)
+        {
+            ShuffleSpitOrder();
+        }
+        m_LastSpitPoint = m_SpitOrder[m_SpitOrderIndex];
+        m_SpitOrderIndex++;
+        return m_LastSpitPoint;
+    }
+
+    private void ShuffleSpitOrder()
+    {
+        m_SpitOrder.Clear();
+        m_SpitOrderIndex = 0;
+        for (int i = 0; i < m_SpawnPointFX.Count; i++)
+        {
+            m_SpitOrder.Add(i);
+        }
+        // The int Range excludes its upper bound, so i + 1 also lets an entry keep its place.
+        for (int i = m_SpitOrder.Count - 1; i > 0; i--)
+        {
+            SwapSpitOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        // A new round must not open with the point that closed the previous one.
+        if (m_SpitOrder.Count > 1 && m_SpitOrder[0] == m_LastSpitPoint)
+        {
+            SwapSpitOrder(0, UnityEngine.Random.Range(1, m_SpitOrder.Count));
+        }
+    }
+
+    private void SwapSpitOrder(int aFirst, int aSecond)
+    {
+        int lTemp = m_SpitOrder[aFirst];
+        m_SpitOrder[aFirst] = m_SpitOrder[aSecond];
+        m_SpitOrder[aSecond] = lTemp;
     }
 
     private ForbiddenGPIAcidData TypedData
